Text in the per-line bars at the editor's left edge is always pushed against the right side of the bar. That suits line numbers, but a bar showing short labels or markers has no way to place them at the left or in the middle short of replacing the arrangement itself. Let a bar subclass choose how its line text is aligned horizontally, keeping the theme's padding from the edge. Text too wide to be centred should keep its beginning readable. Bars that make no choice must look exactly as they do today.

ArrangeOnLayer in AlignedTextBlockPresenter sets Visual.Offset from one fixed formula: the left of the line's bounds plus _DesiredWidth, minus the text width, minus LineNumberBarPadding from the theme. That is right alignment and nothing else. Despite its name, the presenter has no notion of which alignment is wanted, so a bar that shows something other than numbers inherits a layout designed for digits. The vertical part, bounds.Bounds.Top, has no bearing on this and can stay as it is.

The choice belongs to the bar, not to the individual presenter. An extra constructor argument would also work, but LineTextBar is an abstract bar that creates these presenters inside its own CreateElement, so a bar derived from it would still need that method to pass the argument along. The presenter already holds _Bar and reads the theme through it, so a protected virtual property beside Order is reachable from both ends. A derived bar overrides one member, and the constructor call in LineTextBar keeps its eight arguments.

For the type I prefer TextAlignment from System.Windows, a namespace the bar already relies on for Rect and Vector. It says what is being positioned, whereas HorizontalAlignment describes how a control sits in its parent and is also the name of a property on FrameworkElement, which the bar is. The cost is that TextAlignment has a Justify value. One short run of text on a line has nothing to stretch against, so I treat Justify as left and say so in the property's comment.

The property defaults to TextAlignment.Right. With left 0, width 48, text width 16 and padding 4, the present formula gives 0 + 48 - 16 - 4 = 28, and the right-aligned branch gives the same 28. I keep the terms in the same order, starting from the left coordinate, so that fractional widths do not pick up a rounding difference either. With the same numbers a left-aligned bar gets 0 + 4 = 4, and a centred one gets half of the free 32, which is 16. Today all three wishes end at 28.

Text that barely fits or does not fit needs a decision. Right alignment lets the offset go negative and loses the start of the text to the clipping, which is today's behaviour and has to remain. For centring, a text width of 52 in a bar of 48 would give -2 and cut both ends. Taking the larger of the padding and half the free space gives 4 instead, so the beginning stays visible and only the tail is lost. The same rule covers a width of 44: half the free space is 2, less than the padding, so the text starts at 4 and ends exactly at 48.

Centring can produce a half unit, for example 15.5 for a text width of 17. I leave that alone, because the right-aligned formula already passes on whatever fraction the text width contains, and rounding only one mode would make the bars inconsistent. The padding is the same theme value for every mode. Whether a particular bar's desired width leaves room for padding on both sides depends on how that bar measures itself, so it is worth checking when one first opts in.

The property is read whenever a line is arranged instead of being stored in the presenter, so a bar that computes its answer sees the new value at the next arrangement. It does not trigger a layout by itself; a bar that changes its mind while displayed probably has to request one. The header comment should mention the alignment, since it summarises what the base class offers, and Math.Max needs the System namespace imported.

A test should pin the default first: 28 for the numbers above, and a negative offset when right-aligned text is too wide. Then it should cover 4 for left and Justify, 16 for centre, and 4 for centred widths of 44 and 52. One case with a non-zero left bound is useful too, because every branch has to add it; with left 10, the centred text of width 16 belongs at 26.

@@ -3,8 +3,10 @@
  * its own element source. Each layout pass creates a LayoutPass that, during the InlineElements
  * pass, sends every line to the subclass's CreateElement. The presenters it returns are placed on
  * the StaticContentLayer child, which is the bar's element destination. The bar fills itself with
- * the editor background and clips its children to its bounds.
+ * the editor background and clips its children to its bounds. Text placed with
+ * AlignedTextBlockPresenter is right-aligned unless the subclass overrides LineTextAlignment.
  */
+using System;
 using Dravidor.GUI.Portable;
 using Dravidor.GUI.Portable.Abstractions;
 using System.Windows;
@@ -33,6 +35,16 @@
         public FrameworkElement Control => this;
         public PortableDirection Edge => PortableDirection.Left;
         public virtual int Order => 0;
+
+        /// <summary>
+        /// Specifies where AlignedTextBlockPresenter places the text of each line within the bar.
+        /// The value is read every time a line is arranged.
+        /// </summary>
+        /// <remarks>
+        /// A single line of text is never stretched, so TextAlignment.Justify is equivalent to TextAlignment.Left.
+        /// </remarks>
+        protected virtual TextAlignment LineTextAlignment => TextAlignment.Right;
+
         public IAdvancedEditorElementSource ElementSource => this;
         public ILineRelatedElementDestination ElementDestination => _ContentLayer;
 
@@ -49,6 +61,10 @@
             drawingContext.DrawRectangle(_Editor.Background, null, rc);
         }
 
+        /// <summary>
+        /// Shows the text of one line, aligned within the desired width of the bar according to
+        /// the bar's LineTextAlignment.
+        /// </summary>
         protected class AlignedTextBlockPresenter : TextFragmentPresenter
         {
             readonly PerLineElementBar _Bar;
@@ -62,10 +78,27 @@
 
             public override void ArrangeOnLayer(ILineLayoutBuildingContext ctx, LineElementBounds bounds)
             {
-                // Right-aligns the text inside the measured bar width. Example: left 0, width 48,
-                // text width 16 and padding 4 give x = 0 + 48 - 16 - 4 = 28. The base arrangement
-                // is not called.
-                Visual.Offset = new Vector(bounds.Bounds.Left + _DesiredWidth - Size.Width - _Bar._Editor.PortableTheme.LineNumberBarPadding, bounds.Bounds.Top);
+                // The base arrangement is not called.
+                Visual.Offset = new Vector(GetAlignedLeft(bounds.Bounds.Left), bounds.Bounds.Top);
+            }
+
+            // Aligns the text inside the measured bar width. Example: left 0, width 48, text width 16
+            // and padding 4 give x = 4 (left), 16 (center) or 0 + 48 - 16 - 4 = 28 (right).
+            double GetAlignedLeft(double left)
+            {
+                double padding = _Bar._Editor.PortableTheme.LineNumberBarPadding;
+
+                switch (_Bar.LineTextAlignment)
+                {
+                    case TextAlignment.Left:
+                    case TextAlignment.Justify:
+                        return left + padding;
+                    case TextAlignment.Center:
+                        // If the text is too wide to be centered, keep its beginning visible.
+                        return left + Math.Max(padding, (_DesiredWidth - Size.Width) / 2);
+                    default:
+                        return left + _DesiredWidth - Size.Width - padding;
+                }
             }
         }
 
